Wrapping a source by calling the public constructor of FusedKeepNotNullSignal directly skips every shortcut that Create applies. A wrapper around another wrapper filters nulls twice and relays through two witnesses. It also loses the read-only-list shortcut of an inner FromEnumerableSignal. Empty and never sources are still subscribed to as if they could emit something. Directly constructed wrappers should behave like the ones Create builds: nested wrappers collapse, an empty source completes at once, and a never source is not subscribed to. The constructor must stay public for existing callers.

Create has four special cases. Empty and never sources return their singletons, an existing FusedKeepNotNullSignal is returned unchanged, and an IMapFusable upstream absorbs the filter. All of that runs only when callers go through Create. The constructor is public and only checks for null before storing the source. So `new FusedKeepNotNullSignal<T>(someWrapper)` stores a wrapper as `_source`, and `new FusedKeepNotNullSignal<T>(ImmutableEmptySignal<T>.Instance)` stores the empty singleton. Subscribe then treats both as opaque upstreams. It allocates a KeepNotNullWitness, subscribes, and hands the witness back.

The constructor cannot return a different object, and making it private would break any caller that builds wrappers by hand. So the fix belongs in the places the constructor does control: what it stores, and what Subscribe does with it. Create keeps its cases as they are. Anything it already collapses never reaches the constructor through that route, so the new checks only matter for direct construction.

In the constructor, a nested FusedKeepNotNullSignal is unwrapped to its `_source`. One level is enough. Every instance goes through this constructor, so an inner wrapper's `_source` is never itself a wrapper. Filtering twice removes nothing more than filtering once, so emitted values stay the same. What changes is that the list shortcut becomes reachable again. IsRequiredSubscribeOnCurrentThread also gives the same answer as before, because the inner wrapper only forwarded its own source's answer. FuseSwitchSelect now builds on the unwrapped source. That matches what a single wrapper already does there, so a doubly wrapped source now fuses exactly like a singly wrapped one.

In Subscribe(IObserver<T>), two checks come before the list shortcut. An ImmutableEmptySignal source calls observer.OnCompleted and returns EmptyDisposable.Instance. An ImmutableNeverSignal source just returns EmptyDisposable.Instance, because nothing would ever arrive. This probably matches what subscribing to those singletons does, given that Create swaps them in freely for the wrapped form. The callback overload gets the same two checks right after its argument guards. It already falls through to the observer overload for non-list sources, so the checks there save the EmptyWitness allocation. They also mirror how the list shortcut is written out against the callbacks. onError is still never called on these paths.

Example one: a list source holding ["a", null, "b"], wrapped twice with `new`. Today the outer Subscribe sees a FusedKeepNotNullSignal as its source, not a FromEnumerableSignal. It creates a witness and subscribes the inner wrapper, which walks the list and emits "a", "b", then completion through that witness. The caller gets the witness back. With the change, the outer wrapper holds the list source directly. It emits "a", "b" and completion in place and returns EmptyDisposable.Instance.

Example two: `new FusedKeepNotNullSignal<string>(ImmutableEmptySignal<string>.Instance)`. Today a witness is allocated and the empty source is subscribed, which probably completes through the witness. With the change, OnCompleted goes straight to the observer and no witness exists. A caller can notice that the returned disposable is now the shared EmptyDisposable.Instance rather than a fresh witness. Disposing it is still harmless, because emission has already finished.

Edge cases: the empty and never checks come before the list check in both overloads. The types are unrelated, so the order does not change which branch runs, but keeping the trivial cases first reads naturally. The null guards still run first, so invalid arguments throw exactly as before. For ordinary sources nothing differs. They still go through the witness and SetSubscription. The file header comment has to describe the unwrapping and the new Subscribe branches so it stays accurate. The comment above the list shortcut in the callback overload remains true as written.

Tests should cover the following. Double direct construction over a list source emits the filtered sequence once and returns EmptyDisposable.Instance. A direct wrapper over the empty singleton completes with no OnNext and no OnError, through both Subscribe overloads. A direct wrapper over the never singleton produces no notifications at all. The existing Create-based fusion assertions should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a reference-type observable so subscribers see only its non-null elements. Create
  * collapses empty and never sources to singletons, reuses an existing instance, or lets an
- * IMapFusable upstream absorb the filter. Otherwise it makes a new wrapper. Subscribe walks a
- * FromEnumerableSignal's read-only list directly when one is available, and otherwise relays
- * through a KeepNotNullWitness.
+ * IMapFusable upstream absorb the filter. Otherwise it makes a new wrapper; the constructor
+ * itself unwraps a nested FusedKeepNotNullSignal. Subscribe completes an empty source and
+ * ignores a never source without subscribing upstream, walks a FromEnumerableSignal's
+ * read-only list directly when one is available, and otherwise relays through a
+ * KeepNotNullWitness.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,7 +33,10 @@
     public FusedKeepNotNullSignal(IObservable<T> source)
     {
         ArgumentExceptionHelper.ThrowIfNull(source, nameof(source));
-        _source = source;
+        // A wrapped FusedKeepNotNullSignal already drops nulls, so its own source is kept instead.
+        // This keeps the list shortcut in Subscribe reachable and avoids relaying through two
+        // witnesses. One level suffices because every instance is flattened here.
+        _source = source is FusedKeepNotNullSignal<T> inner ? inner._source : source;
     }
 
     /// <summary>Creates or fuses a nullable-filtered signal.</summary>
@@ -70,6 +75,19 @@
     public IDisposable Subscribe(IObserver<T> observer)
     {
         ArgumentExceptionHelper.ThrowIfNull(observer, nameof(observer));
+        // Directly constructed wrappers skip Create, so trivial sources are handled here too: an
+        // empty source completes at once and a never source needs no upstream subscription.
+        if (_source is ImmutableEmptySignal<T>)
+        {
+            observer.OnCompleted();
+            return EmptyDisposable.Instance;
+        }
+
+        if (_source is ImmutableNeverSignal<T>)
+        {
+            return EmptyDisposable.Instance;
+        }
+
         // When the source yields its values as a read-only list, elements are delivered in place,
         // with no witness and no upstream subscription.
         if (_source is FromEnumerableSignal<T> enumerableSignal &&
@@ -93,6 +111,19 @@
         ArgumentExceptionHelper.ThrowIfNull(onNext, nameof(onNext));
         ArgumentExceptionHelper.ThrowIfNull(onError, nameof(onError));
         ArgumentExceptionHelper.ThrowIfNull(onCompleted, nameof(onCompleted));
+
+        // The trivial sources are answered against the callbacks as well, so no EmptyWitness is
+        // allocated for them.
+        if (_source is ImmutableEmptySignal<T>)
+        {
+            onCompleted();
+            return EmptyDisposable.Instance;
+        }
+
+        if (_source is ImmutableNeverSignal<T>)
+        {
+            return EmptyDisposable.Instance;
+        }
 
         // This is the same list shortcut, written against the callbacks. onError is not invoked on
         // this path.
